Setting either date on an e-way detail row, EwayDate or TransDocDate, to "no date" only works with DBNull.Value. Assigning null, an empty DateTime? or blank text from an input field throws an ArgumentException, although the properties accept any object. All of these should clear the date, for both properties, so that an optional date can be left out safely. Real dates and invalid text should behave as they do today.

Both date setters hand whatever they receive straight to the column: EwayDateColumn and TransDocDateColumn are simply assigned value. The comment above the first one says that any object is accepted and that the column's DateTime type decides. That is where the trouble comes from. A DataRow refuses null for a value-type column and asks for DBNull instead, and a string has to parse as a date. So the property signature invites null and text, while the only way to say "no date" that gets through is DBNull.Value.

Take a caller holding a DateTime? with no value. Boxed into an object it becomes plain null, and assigning it to EwayDate today ends in an ArgumentException saying the column cannot be set to null. A single space from an input field also fails, this time because it does not parse as a DateTime, and the column wraps that failure in an ArgumentException. With the new code both values reach the column as DBNull.Value and the field is cleared. A real value such as 5 March 2024 is stored exactly as before.

I put the translation in one small private method, ToDateField, and let both setters go through it. Repeating the two checks inside each setter would work too, but the dates follow the same rule and could then drift apart. Wrapping the assignment in a catch that falls back to DBNull would be shorter and worse: text like "31/31/2024" would silently wipe the date instead of being rejected. Changing the properties to DateTime? is no option either, because callers that pass DBNull.Value or test for it would stop compiling or change meaning.

The method is deliberately narrow. Only null and strings that are empty or all whitespace turn into DBNull.Value; DBNull.Value itself, DateTime values and any other text pass through untouched, so the column keeps its own conversion and its own errors. I leave DateTime.MinValue alone, since it is a legal date and treating it as missing would change what is stored today. If either column disallows nulls, clearing it would still fail on that constraint, just as assigning DBNull.Value does now; that still has to be checked in the table definition, but it is not something the setters should hide. The comment on the EwayDate setter names only DBNull.Value as clearing the field, so it has to be reworded.

A test should take a row that already has both dates and, for each property, assign null, an empty DateTime?, an empty string and a whitespace string in turn, expecting the field to read back as DBNull.Value. It should also pin down what must not move: a DateTime reads back equal, DBNull.Value still clears, and text that is not a date still throws an ArgumentException and leaves the earlier date in place.

@@ -91,11 +91,11 @@
 				return DBNull.Value;
 			}
 		}
-		// Accepts any object; the column's DateTime type decides whether the value is accepted,
-		// and DBNull.Value clears the field.
-		set
-		{
-			base[tableEWayDetail.EwayDateColumn] = value;
+		// Accepts any object; null, blank text and DBNull.Value clear the field, and for everything
+		// else the column's DateTime type decides whether the value is accepted.
+		set
+		{
+			base[tableEWayDetail.EwayDateColumn] = ToDateField(value);
 		}
 	}
 
@@ -152,8 +152,27 @@
 		}
 		set
 		{
-			base[tableEWayDetail.TransDocDateColumn] = value;
-		}
+			base[tableEWayDetail.TransDocDateColumn] = ToDateField(value);
+		}
+	}
+
+	/// <summary>
+	/// Turns a value assigned to a date property into one the date column can hold. Null, which is
+	/// also how a DateTime? without a value arrives, and blank text both mean "no date" and become
+	/// DBNull.Value. Anything else is passed on unchanged, so the column still rejects text that
+	/// is not a date.
+	/// </summary>
+	private static object ToDateField(object value)
+	{
+		if (value == null)
+		{
+			return DBNull.Value;
+		}
+		if (value is string text && string.IsNullOrWhiteSpace(text))
+		{
+			return DBNull.Value;
+		}
+		return value;
 	}
 
 	public string TransMode
